The bulk operations on the set break when they are handed the set itself, or a collection that changes while it is being applied. Removing a set's contents from itself throws "collection was modified" after the first member and leaves the set half emptied. Adding a value that is already a stored member can store it a second time when a subclass's Match only recognises raw values. Set, AddRange and RemoveRange should apply the values the argument held when the call began, and a stored member should always count as present.

SetBase keeps its members in a private ArrayList, inner. Add walks inner and bails out when Match(p, o) is true for some member; otherwise it asks CreateMember for the object to store, appends it and fires Added. Remove finds the stored member through GetMember, takes it out of inner and fires Removed. AddRange and RemoveRange are plain foreach loops over the argument that call Add or Remove for each value. Set collects stale members into a separate list first, then removes them, and finally walks newset and calls Add for each value.

The first weakness is RemoveRange when the argument is the set itself. GetEnumerator hands out inner's enumerator, so RemoveRange(s) enumerates inner while Remove takes members out of inner. With members A and B, the first pass removes A and fires Removed(A); the next MoveNext sees that inner's version has changed and throws InvalidOperationException. The caller gets an exception and a set that still holds B. The obvious intent of that call, emptying the set, fails halfway, with a hook already run for one member.

The second weakness sits in Add. GetMember and the protected Contains both test p == o || Match(p, o), because the stored member can differ from the value it came from when CreateMember wraps it; the identity test is what makes a member recognisable as itself. Add only calls Match(p, o). The default Match is reference equality, so for the base class this makes no difference, but a subclass whose Match compares a stored wrapper against a raw key will not recognise a wrapper passed back in. It may even fail a cast inside Match. Add(s.GetMember(x)) then calls CreateMember on the wrapper and stores a second entry for the same value, which is exactly what the class promises never to do.

The two combine in Set(s) and AddRange(s). Step 0 of Set keeps every member, since Contains sees them by identity, but step 2 then calls Add for each member while enumerating newset, which is the set's own enumerator. For such a subclass Add appends a duplicate to inner and the next MoveNext throws. Even when the argument is a different collection, Set fires Removed hooks before it walks newset; a hook that adjusts that collection, say one the subclass keeps in step with the set, invalidates the enumeration in step 2 just the same.

The fix I want has two halves. Add gets the same identity test that GetMember already uses, so a value that is a stored member always counts as present. The comparison becomes p == o || Match(p,o), in that order, so Match is never asked to compare a member with itself. And every bulk operation reads its argument into a private list before it changes anything, and then works from that list. A small private static helper, Snapshot, does the copying with a foreach, so the values come out in the same order and through the same enumeration the loops use today.

I considered special-casing the argument being this, for instance turning RemoveRange(this) into Clear(). That covers only the single case of the set itself and misses collections that hooks change or other live views, and Clear is virtual, so a subclass override would suddenly run in a path that never called it before. I also considered copying with new ArrayList(range), but that goes through CopyTo rather than enumeration, and for a null argument it throws ArgumentNullException where the loops throw NullReferenceException today. Enumerating in the helper keeps both the sequence of values and the failure for null exactly as they are.

In Set the null check still comes first, so the snapshot of a null newset is simply empty. The snapshot is taken before step 0, but step 0 itself still passes the original newset to the protected Contains. That step changes nothing, and a subclass override of Contains may well rely on the real type of the collection it receives, so handing it an ArrayList instead would be a quiet change in behaviour. Only step 2, which runs after the Removed hooks, walks the copy. Removals still run before additions, members present in both are still left alone, and the order of Added and Removed calls is unchanged.

With the new lines, RemoveRange(s) on members A and B copies A and B first, then removes A and fires Removed(A), removes B and fires Removed(B), and leaves Count at 0 with no exception. AddRange(s) and Set(s) find every value present by identity and change nothing, for the base class and for a subclass with a key-based Match alike. For that subclass, Add(s.GetMember(x)) returns at once where today it stores a second wrapper.

Edge cases: a null passed to AddRange or RemoveRange still fails with NullReferenceException when the helper's foreach starts, before anything is touched, as it does today. Add(null) is unaffected, because no stored member is ever null, since CreateMember returning null drops the value, so the identity test is false and Match decides as before. Duplicates within an argument are still added once, because the copy preserves them and Add skips the repeat. The copy costs one extra list per bulk call, which is fine for a collection that already does linear searches on every Add.

Comments need to follow. The class summary gains a sentence that the bulk operations accept the set itself, the Set summary says that newset is read once before anything changes, and the new guard in Add gets a short note on why the identity test is there. The existing comment about collecting stale members into u first stays true and stays.

Tests should pin down that RemoveRange on the set itself empties it and fires Removed once per member in the original order; that AddRange and Set given the set itself leave Count and the members unchanged and fire no hooks; that a subclass whose Match compares keys does not duplicate a member passed back through Add; that a Removed hook which changes the collection passed to Set does not disturb the result, and the values added are those the collection held at the call; and that AddRange(null) and RemoveRange(null) still throw NullReferenceException.

Nothing public changes its name or signature. The helper is private and static, and the only caller-visible differences are that the calls described above now succeed instead of throwing or storing duplicates.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Ordered collection holding at most one member per Match-equal value. Subclasses can wrap
 	/// incoming values through CreateMember and react through the Added and Removed hooks.
+	/// The bulk operations read their argument before changing anything, so they accept the
+	/// set itself as their argument.
 	/// </summary>
 	internal class SetBase : ICollection, ICloneable
 	{
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Null counts as empty. Removals run before additions, so Removed fires for dropped
 		/// members before Added fires for new ones. Members present in both sets are kept as they
-		/// are and fire neither hook.
+		/// are and fire neither hook. The values of newset are read once, before anything
+		/// changes, so newset may be this set itself or a collection that the hooks modify.
 		/// </summary>
 		public void Set(ICollection newset)
 		{
@@ -32,6 +35,11 @@
 			{
 				newset = empty;
 			}
+			// Take the values of newset now: step 1 fires Removed, and a hook that changes
+			// newset would otherwise invalidate the enumeration in step 2. newset may also be
+			// this set, which Add can change while step 2 runs.
+			ArrayList values = Snapshot(newset);
+			
 			// Stale members are collected into u first, because removing from inner while
 			// enumerating it would invalidate the enumerator.
 			foreach(object o in inner)
@@ -49,7 +57,7 @@
 
 			// 2. Add all objects in sequence except those already in the collection
 	
-			foreach(object o in newset)
+			foreach(object o in values)
 			{
 				// Add skips values that already match a member, so survivors of step 1 are
 				// untouched and duplicates in newset are added once.
@@ -68,7 +76,10 @@
 			
 			foreach(object p in inner)
 			{
-				if(Match(p,o))
+				// A value that is itself a stored member counts as present even when Match
+				// does not recognise members, as in GetMember; otherwise it would be passed to
+				// CreateMember and stored a second time.
+				if(p == o || Match(p,o))
 					return;
 			}
 
@@ -88,7 +99,8 @@
 
 		public virtual void AddRange(ICollection range)
 		{
-			foreach(object o in range)
+			// Read range before adding: it may be this set, or change as Added hooks run.
+			foreach(object o in Snapshot(range))
 				Add(o);			
 		}
 
@@ -106,7 +118,9 @@
 		
 		public virtual void RemoveRange(ICollection range)
 		{
-			foreach(object o in range)
+			// Read range before removing: removing from this set while enumerating it, as in
+			// RemoveRange(this), would otherwise throw after the first member.
+			foreach(object o in Snapshot(range))
 				Remove(o);
 		}
 
@@ -197,6 +211,19 @@
 			return inner.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// Copies the values of a collection into a new list, in enumeration order, so that
+		/// callers can change this set, or let hooks change the source, while they walk the copy.
+		/// A null collection fails the same way enumerating it directly would.
+		/// </summary>
+		private static ArrayList Snapshot(ICollection values)
+		{
+			ArrayList copy = new ArrayList();
+			foreach(object o in values)
+				copy.Add(o);
+			return copy;
+		}
+		
 		private static readonly Array empty = Array.CreateInstance(typeof(object), 0);
 
 		private ArrayList inner = new ArrayList();
